The only check on the cam switch tool's save button is that no file appears when the last grid row lacks its last on position. It would pass just as well if saving never wrote anything. We want a complete grid shown to reach the file and read back with the same rows, and a table refused whichever of its two rows is incomplete and whichever position is missing. The existing save-and-parse test should also check the on positions and the first switch's mode, which it ignores today. Otherwise a broken save can go unnoticed.

The save test ends in a single statement, Assert.False(File.Exists(file)), after deleting any file of that name. That is a purely negative check. It holds when the tool refuses the incomplete row, which is what the test is about, but it also holds when the click handler returns early, when the file name never reaches the save dialog, or when the write goes somewhere else. Nothing in the test separates these outcomes from a proper refusal.

The natural cure is a positive counterpart that takes exactly the same path with a grid that has nothing wrong with it. If the same steps produce a file for a complete grid and none for an incomplete one, the row itself is the only difference left, and the refusal means what its name says. I prefer this to asserting on the wording or number of message boxes, because how the tool announces a refusal is not something these lines settle.

For that to be convincing, both tests must share the steps and not just resemble each other. So the present body becomes a private helper, SaveGrid, which takes a file name and the rows, drives the tool and returns the path. The existing test and the new one then differ only in their rows, their file names and what they assert about the result.

The complete grid is two position rows, 10 to 20 and 40 to 50, both with direction "both". Under the present lines the second row is "position", "40", null, null, "both", so its third cell is empty and no file is expected. With "50" in that cell a file should exist, DcsIO.Parse should accept it, and it should hold two switches with on positions 10 and 40 and off positions 20 and 50, in that order.

Checking only that the file exists would still leave a gap: a tool that silently drops a row, or swaps the two position columns, also writes a file. Parsing it back and comparing the count and the four positions closes that. The values are all different, so a swapped pair or a repeated row shows up. I also check the mode and axis direction of each switch, since those come from the first and last cells of the row.

I would like a time based row in the grid as well, as the round-trip test has one. The texts the grid expects for it are not established by these lines, though, which only ever use "position" and "both". Guessing them would make a failure ambiguous between a wrong guess and a real fault, so the grid test stays with known texts, and the time mode remains covered by the round trip through DcsIO.

The refusal covers one shape today: the second of two rows, missing its third cell. An implementation that looked only at the last row, or only at the off position, would satisfy it. I turn the fact into a theory over the four position cells, with one null at a time. The values "10", "20", "40" and null reproduce the present case exactly, so nothing already checked is lost, and the other three cases widen it.

Take null, "20", "40", "50". The first row now has no on position and a complete row follows it. If the tool wrote just the readable row, the file would exist and the assertion would fail, which is precisely the behaviour the test is there to forbid. I expect the tool probably treats both position cells alike, but that is an inference; should one of the new cases fail, it points at a table being saved with a row missing, not at a bad test.

Running the steps five times instead of once raises the matter of set-up. MainForm.LoadApplicationFolder is called at the top of the present test, and judging by its name and by the ApplicationFolder read just after it, it sets state shared by the whole process. Whether it tolerates repeated calls is something I would have to check. It is simpler not to depend on it: a static Lazy holds the configuration folder, and the load happens once, on first use.

A static constructor would also load it once, but then the parsing and search tests would trigger it too, and a failure there would take down the whole class. With the Lazy only the save tests pay for it. The drive itself is still created afresh for every case, so no state of one tool's device carries over to the next. The helper reads the folder before constructing the firmware version, which keeps the present order of those calls.

The timer needs more care than before. At present answer.Stop() comes straight after the reflective Invoke, so if the handler throws, it is never reached and the timer keeps ticking. With one save test that hardly matters. With several, a leftover timer could type its own file name into the dialog of a later case and make an unrelated test fail. Putting the stop in a finally block, followed by Dispose, keeps one failure to one case.

The file names stay fixed names in the temporary folder, as they are now. The refusal keeps dcs_unreadable_row.dcs and the complete table gets its own, dcs_complete_table.dcs. Because File.Delete runs inside the helper before the timer is set up, every case starts without its file, and both the existence check and the absence check speak only about the save just made. The helper returns the path from inside the using block, so the assertions run once the tool is disposed.

The round-trip test has a smaller version of the same weakness. It builds its switches with on positions of 10 and 30, yet the lines that follow the count check only the off position and direction of the first switch, then the mode, time and direction of the second. A parser that returned 0 for every on position would pass. I add 10f and 30f as expected on positions and the position mode for the first switch, next to the checks already there.

Some comments have to follow. The header speaks of the save button refusing an incomplete grid and of a single save test, the note by the grid says the second row leaves its third cell empty, and the note by the confirmation says the handler must refuse to write. With a helper that serves both outcomes each of these becomes wrong, so I reword them. The name of the refusal test stays as it is, since it still describes all four cases.

@@ -1,9 +1,9 @@
 /*
  * Tests the digital cam switch plug-in: a table written by DcsIO and parsed back, a file rejected
- * on parsing, DcsTest's search for the switch a move crosses, and the tool's save button refusing
- * a grid with an incomplete row. Data files are read from Data/DigitalCamSwitch beside this source
- * file. The save test calls the tool's private click handler by reflection, while a WinForms timer
- * answers the modal dialogs it opens.
+ * on parsing, DcsTest's search for the switch a move crosses, and the tool's save button writing a
+ * complete grid and refusing one with an incomplete row. Data files are read from
+ * Data/DigitalCamSwitch beside this source file. The save tests call the tool's private click
+ * handler by reflection, while a WinForms timer answers the modal dialogs it opens.
  */
 using System;
 using System.IO;
@@ -20,6 +20,16 @@
     public class DigitalCamSwitchTests
     {
         /// <summary>
+        /// The configuration folder the offline drives are created from. The application folder is
+        /// loaded on first use and only once, however many save cases run.
+        /// </summary>
+        static readonly Lazy<string> ConfigFolder = new Lazy<string>(() =>
+        {
+            MainForm.LoadApplicationFolder(Path.GetDirectoryName(new Uri(typeof(DigitalCamSwitchTests).Assembly.CodeBase).LocalPath));
+            return Path.Combine(MainForm.ApplicationFolder, "Config");
+        });
+
+        /// <summary>
         /// CallerFilePath fills sourceFile at compile time, so the name resolves against the source
         /// tree rather than the build output.
         /// </summary>
@@ -50,9 +60,12 @@
             Assert.Equal(0.5f, parsed.Hysteresis);
             Assert.Equal(eDcsPositionUnit.eDcsPositionUnit_revolutions, parsed.PositionUnit);
             Assert.Equal(2, parsed.Switches.Count);
+            Assert.Equal(eDcsCamSwitchMode.eDcsCamSwitchMode_position, parsed.Switches[0].SwitchType);
+            Assert.Equal(10f, parsed.Switches[0].OnPosition);
             Assert.Equal(20f, parsed.Switches[0].OffPosition);
             Assert.Equal(eDcsAxisDirection.eDcsAxisDirection_both, parsed.Switches[0].AxisDirection);
             Assert.Equal(eDcsCamSwitchMode.eDcsCamSwitchMode_time, parsed.Switches[1].SwitchType);
+            Assert.Equal(30f, parsed.Switches[1].OnPosition);
             Assert.Equal(15, parsed.Switches[1].OffTime);
             Assert.Equal(eDcsAxisDirection.eDcsAxisDirection_negative, parsed.Switches[1].AxisDirection);
         }
@@ -93,25 +106,67 @@
         }
 
         /// <summary>
-        /// The tool on an offline DDS drive, made by the plug-in's factory: a row left without its
-        /// last on position keeps the table from being saved, instead of being left out of the file.
+        /// The counterpart of the refusal below: with every row complete, the same steps write a
+        /// file, and it parses back to the rows of the grid in their order.
         /// </summary>
         [Fact]
-        public void SaveRefusesATableWithAnUnreadableRow()
-        {
-            MainForm.LoadApplicationFolder(Path.GetDirectoryName(new Uri(typeof(DigitalCamSwitchTests).Assembly.CodeBase).LocalPath));
+        public void SaveWritesEveryRowOfACompleteTable()
+        {
+            string file = SaveGrid("dcs_complete_table.dcs",
+                new object[] { "position", "10", "20", null, "both" },
+                new object[] { "position", "40", "50", null, "both" });
+
+            Assert.True(File.Exists(file));
+            DigitalCamSwitch.DigitalCamSwitch parsed;
+            Assert.True(DcsIO.Parse(file, out parsed));
+            Assert.Equal(2, parsed.Switches.Count);
+            Assert.Equal(10f, parsed.Switches[0].OnPosition);
+            Assert.Equal(20f, parsed.Switches[0].OffPosition);
+            Assert.Equal(40f, parsed.Switches[1].OnPosition);
+            Assert.Equal(50f, parsed.Switches[1].OffPosition);
+            foreach (SwitchInstance item in parsed.Switches)
+            {
+                Assert.Equal(eDcsCamSwitchMode.eDcsCamSwitchMode_position, item.SwitchType);
+                Assert.Equal(eDcsAxisDirection.eDcsAxisDirection_both, item.AxisDirection);
+            }
+        }
+
+        /// <summary>
+        /// A row left without one of its positions keeps the table from being saved, instead of
+        /// being left out of the file, whether the complete row comes after it or before it.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "20", "40", "50")]
+        [InlineData("10", null, "40", "50")]
+        [InlineData("10", "20", null, "50")]
+        [InlineData("10", "20", "40", null)]
+        public void SaveRefusesATableWithAnUnreadableRow(string firstOn, string firstOff, string secondOn, string secondOff)
+        {
+            string file = SaveGrid("dcs_unreadable_row.dcs",
+                new object[] { "position", firstOn, firstOff, null, "both" },
+                new object[] { "position", secondOn, secondOff, null, "both" });
+
+            Assert.False(File.Exists(file));
+        }
+
+        /// <summary>
+        /// Opens the tool on an offline DDS drive, made by the plug-in's factory, fills its grid
+        /// with the given rows and clicks save. Returns the path entered in the save dialog.
+        /// </summary>
+        private static string SaveGrid(string fileName, params object[][] rows)
+        {
+            string configFolder = ConfigFolder.Value;
             FirmwareVersion firmware = new FirmwareVersion(1, 0, 0) { ApplicationTypeCode = 0x310 };
             Device drive = Device.CreateDevice(enumBaudrate.NONE, firmware, 7, "firmware_drive",
-                Path.Combine(MainForm.ApplicationFolder, "Config"), false);
+                configFolder, false);
             IExtensionFactory factory = Dorrevia.Toolbox.DigitalCamSwitch.ExtensionFactory.Instance;
             using (ExtensionForm tool = factory.CreateInstance(factory.ExtensionTypes.Single(), drive))
             {
-                // The grid is a private field of the form, so it is read by reflection; the second
-                // row leaves its third cell empty.
+                // The grid is a private field of the form, so it is read by reflection.
                 DataGridView grid = (DataGridView)tool.GetType().GetField("dataGridView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tool);
-                grid.Rows.Add("position", "10", "20", null, "both");
-                grid.Rows.Add("position", "40", null, null, "both");
-                string file = Path.Combine(Path.GetTempPath(), "dcs_unreadable_row.dcs");
+                foreach (object[] row in rows)
+                    grid.Rows.Add(row);
+                string file = Path.Combine(Path.GetTempPath(), fileName);
                 // Deleting the file first means it can only exist at the end if this save wrote
                 // it.
                 File.Delete(file);
@@ -129,17 +184,24 @@
                     {
                         name.Text = file;
                         // Confirming hands the file name back to the handler, which must then
-                        // refuse to write because of the incomplete row.
+                        // write a complete table and refuse one with an incomplete row.
                         dialog.AcceptButton.PerformClick();
                     }
                 };
                 answer.Start();
 
-                tool.GetType().GetMethod("saveToolStripButton_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tool, new object[] { tool, EventArgs.Empty });
-
-                // Stopped once the handler returns, so no later dialog gets answered by this test.
-                answer.Stop();
-                Assert.False(File.Exists(file));
+                try
+                {
+                    tool.GetType().GetMethod("saveToolStripButton_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tool, new object[] { tool, EventArgs.Empty });
+                }
+                finally
+                {
+                    // Stopped even when the handler throws, so no dialog of a later case gets
+                    // answered with this file name.
+                    answer.Stop();
+                    answer.Dispose();
+                }
+                return file;
             }
         }
 
